The flags entry of the certificate seed value element is exposed only as a raw nullable integer, and its description says nothing about which bit governs which entry. Anyone who wants to know whether a signer must keep to the listed subjects, issuers, OIDs, distinguished names, key usages or URL, or who wants to demand it, has to look up bit positions and do the masking by hand. Callers should be able to read and set that requirement separately for each of these six entries, without disturbing the other bits. The raw integer must keep working as it does now.

The element gives typed access to the entries that constrain a signing certificate, but the entry that says how strict those constraints are is a bare number. EntryFf returns whatever GetNum finds as an int? and its setter hands an int? to SetNum. The summary above it speaks of various flags values and their interpretation, yet never says what a single bit means.

That matters because the flags decide what the other entries do. In the PDF specification a set bit obliges the signer to use only the values given in the matching entry, while a clear bit leaves the signer free to use others. A list of issuers with a clear bit is a preference, and the same list with a set bit is a rule. A caller who fills in EntryIssuer and forgets the flag produces a document that looks restricted and is not.

The numbering invites mistakes as well. The specification counts bit positions from one, in the order Subject, Issuer, OID, SubjectDN, a reserved position, KeyUsage and URL. The mask values are therefore 1, 2, 4, 8, 32 and 64, with 16 reserved. Someone who reads that key usage is position 6 and writes 1 << 6 gets 64, which is the URL bit. Nothing in EntryFf catches that, since the setter passes on any integer.

I want one boolean beside each constrained entry: SubjectRequired, SubjectDNRequired, KeyUsageRequired, IssuerRequired, OIDRequired and URLRequired. Each sits directly after the property it qualifies, so a reader who finds EntryIssuer also finds the switch that makes it binding. I leave the Entry prefix off these names on purpose. In the lines around them that prefix marks a property that stands for a dictionary entry of its own, and these do not; they are views onto single bits of EntryFf.

One alternative is to change EntryFf itself to an enum type. It would read nicely, but it breaks every caller that assigns or compares an integer today, and the integer has to keep working. Another is a public flags enum with a second combined property next to EntryFf. That keeps compatibility, but callers would still have to mask, and still have to remember to preserve bits they do not know. Separate booleans take both jobs away from them, so the enum can stay private as a table of masks.

All six properties go through two small private methods, one to test a mask and one to change it. The rules about an absent value and about foreign bits then live in one place instead of being repeated six times. Both methods read and write through EntryFf rather than calling GetNum and SetNum again, so the entry name is not repeated and the booleans and the raw integer cannot disagree about where the value is stored.

An absent flags entry needs a decision. EntryFf can be null, and I read that as zero, so all six properties are false. This agrees with the specification, where the default value is 0. A caller who cares about the difference between an absent entry and a stored zero can still ask EntryFf.

Writing needs more care than reading. Setting a property to false when the entry is absent should not create an entry just to store a zero. I compute the new number, compare it with the old one, and assign only when they differ. Setting true when the bit is already set, or false when it is already clear, is then no write at all. Clearing the last set bit does write a 0, because the entry existed before; dropping it at that point would be a surprise, and the entry is optional either way.

Take a dictionary whose flags are 5. Today EntryFf returns 5 and the caller has to work out that this is 1 plus 4. With the new properties SubjectRequired and OIDRequired are true and the other four are false, while EntryFf still returns 5. Setting IssuerRequired to true then stores 7, and setting SubjectRequired to false after that stores 6.

For the absent case, EntryFf is null both now and afterwards. A caller who wants to demand key usage today must know to assign 32. With the new property, KeyUsageRequired = true computes 0 | 32 and stores 32. KeyUsageRequired = false on the same fresh element computes 0, finds it equal to the value read, and leaves EntryFf null.

Bits outside the six must survive. If a file carries 16, the reserved position, all six properties are false, and setting SubjectRequired gives 17 rather than 1. The setter only ORs in its own mask or ANDs with the complement of it, so unknown higher bits pass through untouched too. I name the reserved position in a comment in the enum, so that the jump from 8 to 32 does not look like a slip.

I considered tying the booleans to the presence of their entries, for instance returning false from IssuerRequired when there is no issuer list. I decide against it. The property should report what the document says, and a caller may well set the flag before filling in the list. For the same reason setting a flag does not touch the list. The summaries therefore say that the value is held in EntryFf and make no promise about the array or the URL.

Existing callers should see no difference. The enclosing seed value element holds one of these as its EntryCert and calls Validate on it, and the element factory constructs it from an atom and a host; neither depends on the new members. I add no validation rule about the flags, since reporting reserved bits would change what existing documents yield. The getter and setter bodies of EntryFf stay as they are, and only its summary changes, to state what a set bit means and to point to the six properties.

A test should fix the mask of each property separately: on a fresh element, set one to true, check that EntryFf equals 1, 2, 4, 8, 32 or 64 as appropriate, and check that the other five remain false. It should also pin that false on a fresh element leaves EntryFf null, that 16 becomes 17 when SubjectRequired is set, that clearing the only set bit leaves 0, and that assigning EntryFf directly shows up in the booleans at once.

@@ -221,12 +221,60 @@
         }
 
         /// <summary>
-        /// Various flags values determined by entries within the certificate seed dictionary, and their interpretation, PDFVersion 10.  Enter value - optional.
+        /// Bit flags stating how strictly entries within the certificate seed dictionary are to be interpreted, PDFVersion 10.  Enter value - optional.
+        /// A set bit means that the signer must use only the values given in the corresponding entry. A clear bit means that other values are allowed.
+        /// The individual bits are available as SubjectRequired, IssuerRequired, OIDRequired, SubjectDNRequired, KeyUsageRequired and URLRequired.
         /// </summary>
         public int? EntryFf
         {
             get { return GetNum(am.bkj(1512992682)); }
             set { SetNum(am.bkj(1512992682), value); }
+        }
+
+        /// <summary>
+        /// Masks for the bits of EntryFf, each named after the entry it makes binding.
+        /// </summary>
+        [Flags]
+        private enum ConstraintFlags
+        {
+            /// <summary>Bit position 1.</summary>
+            Subject = 1,
+            /// <summary>Bit position 2.</summary>
+            Issuer = 2,
+            /// <summary>Bit position 3.</summary>
+            OID = 4,
+            /// <summary>Bit position 4.</summary>
+            SubjectDN = 8,
+            // Bit position 5 (value 16) is reserved by the PDF specification.
+            /// <summary>Bit position 6.</summary>
+            KeyUsage = 32,
+            /// <summary>Bit position 7.</summary>
+            URL = 64
+        }
+
+        /// <summary>
+        /// Gets whether the given constraint is marked as binding in EntryFf.
+        /// </summary>
+        /// <param name="constraint">Constraint to look up.</param>
+        /// <returns>True if the bit for the constraint is set</returns>
+        private bool GetConstraintRequired(ConstraintFlags constraint)
+        {
+            // An absent entry is equivalent to zero, so nothing is binding.
+            int flags = EntryFf ?? 0;
+            return (flags & (int)constraint) != 0;
+        }
+
+        /// <summary>
+        /// Marks the given constraint as binding or not binding in EntryFf, keeping all other bits.
+        /// </summary>
+        /// <param name="constraint">Constraint to change.</param>
+        /// <param name="required">True to set the bit, false to clear it.</param>
+        private void SetConstraintRequired(ConstraintFlags constraint, bool required)
+        {
+            int flags = EntryFf ?? 0;
+            int updated = required ? (flags | (int)constraint) : (flags & ~(int)constraint);
+            // Only real changes are written, so clearing a bit never creates an absent entry.
+            if (updated != flags) EntryFf = updated;
         }
 
         /// <summary>
@@ -250,6 +298,16 @@
             set { mEntrySubject = SetAtomicArrayElement<string>(am.bkj(1512992675), AtomicTypes.Strings, mEntrySubject, value); }
         }
 
+        /// <summary>
+        /// Whether the signer must use only the values given in EntrySubject.
+        /// The value is held as a flag in EntryFf and is false if that entry is absent.
+        /// </summary>
+        public bool SubjectRequired
+        {
+            get { return GetConstraintRequired(ConstraintFlags.Subject); }
+            set { SetConstraintRequired(ConstraintFlags.Subject, value); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntrySubjectDN;
         /// <summary>
@@ -266,6 +324,16 @@
             set { mEntrySubjectDN = SetArrayElement<Element>(am.bkj(1512992655), false, false, false, ElementFactories.AutodetectFactory, value); }
         }
 
+        /// <summary>
+        /// Whether the signer must use only the values given in EntrySubjectDN.
+        /// The value is held as a flag in EntryFf and is false if that entry is absent.
+        /// </summary>
+        public bool SubjectDNRequired
+        {
+            get { return GetConstraintRequired(ConstraintFlags.SubjectDN); }
+            set { SetConstraintRequired(ConstraintFlags.SubjectDN, value); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryKeyUsage;
         /// <summary>
@@ -280,6 +348,16 @@
             set { mEntryKeyUsage = SetAtomicArrayElement<string>(am.bkj(1512992671), AtomicTypes.Strings, mEntryKeyUsage, value); }
         }
 
+        /// <summary>
+        /// Whether the signer must use only the values given in EntryKeyUsage.
+        /// The value is held as a flag in EntryFf and is false if that entry is absent.
+        /// </summary>
+        public bool KeyUsageRequired
+        {
+            get { return GetConstraintRequired(ConstraintFlags.KeyUsage); }
+            set { SetConstraintRequired(ConstraintFlags.KeyUsage, value); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryIssuer;
         /// <summary>
@@ -294,6 +372,16 @@
             set { mEntryIssuer = SetAtomicArrayElement<string>(am.bkj(1512992622), AtomicTypes.Strings, mEntryIssuer, value); }
         }
 
+        /// <summary>
+        /// Whether the signer must use only the values given in EntryIssuer.
+        /// The value is held as a flag in EntryFf and is false if that entry is absent.
+        /// </summary>
+        public bool IssuerRequired
+        {
+            get { return GetConstraintRequired(ConstraintFlags.Issuer); }
+            set { SetConstraintRequired(ConstraintFlags.Issuer, value); }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryOID;
         /// <summary>
@@ -309,12 +397,32 @@
         }
 
         /// <summary>
+        /// Whether the signer must use only the values given in EntryOID.
+        /// The value is held as a flag in EntryFf and is false if that entry is absent.
+        /// </summary>
+        public bool OIDRequired
+        {
+            get { return GetConstraintRequired(ConstraintFlags.OID); }
+            set { SetConstraintRequired(ConstraintFlags.OID, value); }
+        }
+
+        /// <summary>
         /// URL where a conforming reader may obtain a certificate satisfying the requirements described by its containing seed value dictionary, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public string EntryURL
         {
             get { return GetString(am.bkj(1512992625)); }
             set { SetString(am.bkj(1512992625), value); }
+        }
+
+        /// <summary>
+        /// Whether the signer must use only the value given in EntryURL.
+        /// The value is held as a flag in EntryFf and is false if that entry is absent.
+        /// </summary>
+        public bool URLRequired
+        {
+            get { return GetConstraintRequired(ConstraintFlags.URL); }
+            set { SetConstraintRequired(ConstraintFlags.URL, value); }
         }
 
         /// <summary>
